The disk cache can leave files in its folder that the index no longer knows about. New entries are written to disk at once, but the index save is batched, so if the app quits before that save, the next run has files with no entry. The same happens if the index file is lost. Collection only looks at index entries, so these files are never deleted. Their size is not counted either, because the reported total comes from the index. I want a way to sweep such files, both on demand and during the periodic collection. It must stay off by default so current behaviour is unchanged.

When `addCacheFile` sees a new key, it adds the entry to both index views. It saves the index right away only when caches.json does not exist yet. Otherwise it just sets `_cacheInfoDirty`. The data file itself is written at the end of the same call. `Update` writes the index back only when the flag is set and `_saveTimer.Elapsed > 5`. So for up to several seconds a data file can exist on disk while its entry exists only in memory. If the process ends in that window, the next `LoadCacheInfo` rebuilds `_files` from the stale list and the file has no owner. Losing or deleting caches.json has the same effect on every file in the folder.

Nothing in this class ever looks at the folder itself. `Collect` walks `_cacheInfo.files`, deletes files by key and drops entries whose file is missing, so it only fixes the other direction: index entries without files. `RemoveKey` deletes by key. `GetTotalCacheSize` sums `p.size` from the index, as its comment says, so an orphan is not counted against `CacherSettings.MaxDiskCacheSize` and can never trigger eviction. A caller doing `Collect(null, true, true)` to "clear all" still leaves orphans behind. Afterwards the reported total is zero when no entry is locked, even though the folder is not empty.

Here is an example. The index holds A (100 bytes) and B. The folder holds A, B, caches.json, and C (2048 bytes), whose entry never reached disk. Today `Collect(null, true)` deletes A and B, since both are unlocked and `all` is set. The index becomes empty and `GetTotalCacheSize` returns 0, but C stays forever. With the new option `Collect(null, true, true, true)` does the same and then also deletes C. The folder ends up holding only caches.json.

I could rebuild index entries for orphan files instead of deleting them. But the index entry carries `cacheinfo` with expiry, etag and last-modified, and none of that can be recovered from the bytes alone. An entry made up with a guessed expiry could serve stale data as fresh through `IsInTime`. Deleting is the honest choice: the file is just a cache, and it will be downloaded again on demand.

I also considered making the sweep part of every collection, or of the constructor's `Collect(DateTime.Now)`. That would change what callers get today. Every existing call must still behave the same, so I add a fourth optional parameter to `Collect`, `removeOrphans = false`. The calls `Collect(DateTime.Now, false, true)`, `Collect(null, true, true)`, `Collect(null, true)` and the test calls all compile unchanged and keep their results. For the periodic path in `Update` I add a public `AutoRemoveOrphans` property, default false, and pass it to the `Collect` call there. The constructor stays as it is, since no property could be set before it runs anyway.

The sweep runs whenever `removeOrphans` is true, independently of the size gate. The size gate compares recorded sizes, which by definition exclude orphans, so tying the sweep to it would make the option useless in exactly the case it exists for. I put the sweep after the index views have been replaced and before the save. At that point every entry Collect dropped has already had its file deleted or was missing, and every surviving entry is in `_files`, so the sweep sees a consistent index. The sweep does not change the index, so it does not set `collected` and forces no save when it runs alone.

The sweep itself goes into a private helper, `RemoveOrphanFiles`. It returns the number of files it deleted and reports the freed bytes through an out parameter. If `_cacheDir` does not exist yet, it returns at once. Otherwise it enumerates the top-level files only. It skips the index file by comparing against `Path.GetFileName(_cacheInfoFile)`, skips any name that is a key in `_cacheInfo._files`, and skips any name in `_loading`. Everything else is deleted. Entries that are only dirty in memory are in `_files`, so files written moments ago are safe. The `_loading` check is a conservative guard: a load can be running for a key whose entry `RemoveKey` just removed, and I would rather not pull the file out from under that request.

Keys are probably flat names, given that `GetFilename` simply appends the key to `_cacheDir`. If a key ever contained a slash, its file would live in a subfolder. A top-level-only scan never sees such a file, so it cannot delete it by mistake. On a case-insensitive file system, `Directory.GetFiles` returns the name as it was written from the key, so the dictionary lookup still matches.

Deletion errors need a decision. The rest of the class lets `File.Delete` throw. For a bulk sweep, one locked file should not abort the cleanup of the others. So I catch `IOException` per file, skip that file and, when `CacherSettings.ShowDebugInfo` is on, log a warning through `Debug.LogWarning`. I read the length with `FileInfo` before deleting, and add it to the freed total only after the delete succeeds. When debug info is enabled and at least one file was removed, `Collect` logs the count and the megabytes through `Utils.ByteToM`, in the same style as its existing message.

Two comments become incomplete and need mending. The remark at the top of `Collect` says work happens only when all is set, size checking is off or the limit is exceeded. That now applies only to the index pass, and the sweep must be mentioned. The comment in `GetTotalCacheSize` should say that files without an entry are not counted and that the sweep is how to get rid of them. The class header gains a short note on where orphans come from and that `Collect` can sweep them. I document the new property where it is declared.

A test should create a cache folder with one indexed file and one stray file. It should call `Collect(DateTime.Now, false, true, true)` with a total far below the limit and check three things: the stray file is gone, the indexed file and caches.json remain, and `HasKey` still returns true for the indexed key. A second case should check that `Collect` without the new argument leaves the stray file in place. A third should check that a key currently in `_loading` is not touched, which is probably easiest to arrange by dispatching a slow load. The existing tests that call `Collect(DateTime.Now.AddSeconds(1))` and `Collect(DateTime.Now)` keep their meaning, because the default is false.

@@ -7,6 +7,8 @@
  * coroutine reads the file through UnityWebRequest and reports progress and the result. Update
  * must be called regularly because it drives the limiter, runs periodic collection and writes the
  * index back after changes.
+ * Files in the folder that the index does not know about, for example data written just before the
+ * process ended while the batched index save was still pending, can be swept by Collect.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,12 @@
 		/// caches.json and clears the flag.
 		/// </summary>
 		private bool _cacheInfoDirty;
+
+		/// <summary>
+		/// When set, the periodic collection in Update also deletes files in the cache folder that
+		/// have no index entry. Off by default.
+		/// </summary>
+		public bool AutoRemoveOrphans { get; set; }
 
 		public DiskCacher(MonoBehaviour comp, string relDir)
 		{
@@ -99,17 +107,19 @@
 
 		public long GetTotalCacheSize()
 		{
-			// Sums the sizes recorded in the index, not the sizes of the files on disk.
+			// Sums the sizes recorded in the index, not the sizes of the files on disk. Files
+			// without an index entry are not counted; Collect with removeOrphans deletes them.
 			return _cacheInfo.files.Sum(p => p.size);
 		}
 
 		//collect all expired datetime cache file
 		//collect all cache file if overflow cache size 
-		public void Collect(DateTime? before = null,bool all=false, bool checkCacheSize = true)
-		{
-			// Work happens only when all is set, size checking is off, or the recorded total
-			// exceeds the limit. A negative limit makes that last test true for any total, since
-			// the sizes sum to zero or more.
+		//delete files without an index entry if removeOrphans is set
+		public void Collect(DateTime? before = null,bool all=false, bool checkCacheSize = true, bool removeOrphans = false)
+		{
+			// The index pass happens only when all is set, size checking is off, or the recorded
+			// total exceeds the limit. A negative limit makes that last test true for any total,
+			// since the sizes sum to zero or more. The orphan sweep does not depend on this test.
 			var beforeCacheSize = GetTotalCacheSize();
 			var collected = false;
 			if(all || !checkCacheSize || beforeCacheSize > CacherSettings.MaxDiskCacheSize)
@@ -162,6 +172,18 @@
 				collected = true;
 			}
 
+			if (removeOrphans)
+			{
+				// Runs after the index views have been replaced and whatever the size check
+				// decided, since orphan files are never part of the recorded total.
+				long orphanSize;
+				var orphanCount = RemoveOrphanFiles(out orphanSize);
+				if (orphanCount > 0 && CacherSettings.ShowDebugInfo)
+				{
+					Debug.Log($"DiskCacher:removed {orphanCount} orphan files, {Utils.ByteToM(orphanSize)}M");
+				}
+			}
+
 			if (collected)
 			{
 				// A collection saves the index at once rather than setting _cacheInfoDirty.
@@ -172,6 +194,44 @@
 					Debug.Log($"DiskCacher:collect {Utils.ByteToM(beforeCacheSize - left)}M of {Utils.ByteToM(beforeCacheSize)}M, left {Utils.ByteToM(left)}");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes top-level files in the cache folder that are neither the index file, nor a key
+		/// in the index, nor a key that is currently loading. Returns the number of deleted files
+		/// and reports their total size through removedSize. The index itself is not changed.
+		/// </summary>
+		private int RemoveOrphanFiles(out long removedSize)
+		{
+			removedSize = 0;
+			if (!Directory.Exists(_cacheDir))
+				return 0;
+
+			var indexName = Path.GetFileName(_cacheInfoFile);
+			var count = 0;
+			foreach (var path in Directory.GetFiles(_cacheDir))
+			{
+				var name = Path.GetFileName(path);
+				if (name == indexName || _cacheInfo._files.ContainsKey(name) || _loading.Contains(name))
+					continue;
+
+				try
+				{
+					var length = new FileInfo(path).Length;
+					File.Delete(path);
+					removedSize += length;
+					count++;
+				}
+				catch (IOException e)
+				{
+					// A file in use is skipped so the rest of the sweep still runs.
+					if (CacherSettings.ShowDebugInfo)
+					{
+						Debug.LogWarning($"DiskCacher:cannot remove orphan file {name}: {e.Message}");
+					}
+				}
+			}
+			return count;
 		}
 
 		private void limitFileLoad(Task task, Action<object> callback)
@@ -409,7 +469,7 @@
 			// A negative DiskAutoGCTime turns automatic collection off.
 			if (CacherSettings.DiskAutoGCTime >= 0 && _timer.Elapsed > CacherSettings.DiskAutoGCTime)
 			{
-				Collect(DateTime.Now);
+				Collect(DateTime.Now, false, true, AutoRemoveOrphans);
 				_timer.Start();
 			}
 
